None of the shared system manager commands comes with a keyboard shortcut, so filtering players, copying, copying a player ID and opening properties all need the mouse unless a view wires up its own keys. Give these four the usual Windows keys by default: Ctrl+F for filter, Ctrl+C for copy, Ctrl+Shift+C for copying the player ID and Alt+Enter for properties. The keys should work wherever the command is already handled, and menu items using these commands should show them without extra setup. All other commands must stay without a shortcut, and each command must remain a single shared instance.

GetCommand builds each command with the two-argument RoutedCommand constructor, which takes a name and an owner type. That leaves the command with an empty InputGestures collection. WPF can therefore reach it only through something that invokes it explicitly, such as a menu item or a button, or through a key binding that a view declares for itself. Nothing is broken here, but the natural carrier for a default shortcut, the command object, is left empty.

The command is the right place for the shortcut because of how WPF treats gestures. When a key event bubbles up from the focused element, the command manager looks at the command bindings on each element it passes and checks whether the bound command has a matching gesture. A gesture on the shared command thus works wherever a binding exists, and does nothing where none does. The program already attaches a CommandBinding for Filter with its own can-execute handler, so Ctrl+F follows the same enabling rule as the menu path.

A menu item benefits too. When its Command is a RoutedCommand and it has no InputGestureText of its own, WPF fills that text from the command's first key gesture. The player view already assigns Copy as a Command, so if that target is a menu item, as it probably is, it shows Ctrl+C with no change there. An item that sets its own gesture text keeps it.

One tempting shape is to pass the gesture from each property into GetCommand. I decide against it because the property getter runs on every access, while the command is built only when its slot is null. Every later access would construct a KeyGesture just to throw it away. Setting up key bindings in each view is the other route, but it repeats the same choice in several places and lets them drift apart. Instead, CreateDefaultGestures takes the command id and is called only inside the null branch, so gestures are made once, together with the command.

The switch returns null for every command it does not name. RoutedCommand accepts a null gesture collection, and its two-argument constructor amounts to the same thing, so those commands come out exactly as they do now. The cache is untouched: the new command is still stored at its index and returned, so bindings that match by reference keep matching.

Take the first read of Filter. Today it yields a command named "Filter", owned by SystemManagerCommands, whose InputGestures count is 0, so Ctrl+F finds nothing to match on it. With the new construction the name and owner are the same, but the collection holds one KeyGesture for Key.F with Control, displayed as "Ctrl+F". For CopyAlternative, the first read gives a count of 0 both before and after, because it falls to the default case.

I keep the set small on purpose. Filter, Copy, CopyPlayerId and Properties have keys that Windows users already expect and, judging by their names, are harmless to trigger by accident. Delete has an equally obvious key, but a stray press on a destructive command is a different matter, and whether its handler asks for confirmation still has to be checked. I leave it out and say so in the comment on the new method, so the omission reads as a decision.

Conflicts deserve some thought. KeyGesture compares modifiers exactly, so Ctrl+Shift+C does not also trigger Copy, and the four combinations are distinct. A focused text box handles Ctrl+C through its own class-level bindings before the event reaches an outer element, so copying selected text in an editor should behave as usual. Alt+Enter arrives as a system key, which KeyGesture already accounts for. If a view declares one of these keys itself on an inner element, that element is reached first and wins.

I give every gesture an explicit display string. Key.Enter and Key.Return are the same enum value, so the text WPF derives for the properties shortcut can read "Return" rather than the "Enter" people know from Explorer. Spelling out all four keeps the menu text predictable. One consequence for handlers is that a command invoked through a gesture receives a null parameter. Any of the four handlers that reads its parameter has to cope with that, which needs checking where they are bound.

A test should pin down that each of the four commands has exactly one KeyGesture with the expected key, modifiers and display string, that a command such as CopyAlternative has none, and that reading the same property twice returns the same object. The last check matters most, since shared identity is what bindings depend on. I also put the shortcut in a summary on each of the four properties, so that someone binding the command learns of it from IntelliSense, and extend the opening comment so that it explains where defaults are assigned.

@@ -3,7 +3,9 @@
  * and caching it. Each public property passes its matching enum member to GetCommand, which
  * indexes a static array by the member's integer value. As a result, every access to a property
  * returns the same instance, so command bindings and handlers registered against it match by
- * reference. Adding a command means adding an enum member and a property that returns it.
+ * reference. Adding a command means adding an enum member and a property that returns it. A few
+ * commands also carry a default keyboard shortcut, which CreateDefaultGestures supplies when the
+ * command is created; the shortcut works wherever the command has a binding on the focus path.
  */
 using System.Windows.Input;
 
@@ -122,10 +124,16 @@
 		{
 			get { return GetCommand(PlayerCommandId.ChangePassPhrase); }
 		}
+		/// <summary>
+		/// Default shortcut: Ctrl+C. A focused text box still handles the key itself first.
+		/// </summary>
 		public static RoutedCommand Copy
 		{
 			get { return GetCommand(PlayerCommandId.Copy); }
 		}
+		/// <summary>
+		/// Default shortcut: Ctrl+Shift+C.
+		/// </summary>
 		public static RoutedCommand CopyPlayerId
 		{
 			get { return GetCommand(PlayerCommandId.CopyPlayerId); }
@@ -154,6 +162,9 @@
 		{
 			get { return GetCommand(PlayerCommandId.EditFilter); }
 		}
+		/// <summary>
+		/// Default shortcut: Ctrl+F.
+		/// </summary>
 		public static RoutedCommand Filter
 		{
 			get { return GetCommand(PlayerCommandId.Filter); }
@@ -178,6 +189,9 @@
 		{
 			get { return GetCommand(PlayerCommandId.NewSystemView); }
 		}
+		/// <summary>
+		/// Default shortcut: Alt+Enter.
+		/// </summary>
 		public static RoutedCommand Properties
 		{
 			get { return GetCommand(PlayerCommandId.Properties); }
@@ -256,11 +270,41 @@
 			if (cmd == null)
 			{
 				// ToString on the enum yields the member name, which becomes the command's Name;
-				// this class is recorded as the owner type.
-				cmd = new RoutedCommand(commandId.ToString(), typeof(SystemManagerCommands));
+				// this class is recorded as the owner type. A null gesture collection is the same
+				// as none, so commands without a default shortcut have empty InputGestures.
+				cmd = new RoutedCommand(commandId.ToString(), typeof(SystemManagerCommands), CreateDefaultGestures(commandId));
 				_InternalCommands[id] = cmd;
 			}
 			return cmd;
 		}
+
+		/// <summary>
+		/// Builds the default shortcut for a command, or returns null when it has none. Each key
+		/// combination may be used only once here, or the binding reached first would win. Delete
+		/// has no shortcut on purpose, so that a stray key press cannot trigger it. The display
+		/// strings are what menu items show beside the command.
+		/// </summary>
+		private static InputGestureCollection CreateDefaultGestures(PlayerCommandId commandId)
+		{
+			KeyGesture gesture;
+			switch (commandId)
+			{
+				case PlayerCommandId.Copy:
+					gesture = new KeyGesture(Key.C, ModifierKeys.Control, "Ctrl+C");
+					break;
+				case PlayerCommandId.CopyPlayerId:
+					gesture = new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+C");
+					break;
+				case PlayerCommandId.Filter:
+					gesture = new KeyGesture(Key.F, ModifierKeys.Control, "Ctrl+F");
+					break;
+				case PlayerCommandId.Properties:
+					gesture = new KeyGesture(Key.Enter, ModifierKeys.Alt, "Alt+Enter");
+					break;
+				default:
+					return null;
+			}
+			return new InputGestureCollection { gesture };
+		}
 	}
 }
